In PatRelHCP, only the related health-care party can be reached through a normal property. The kind of relation and its start and end dates can be read or set only through the double-underscore serialization fields, which are marked as advanced members for the editor. Code that fills in or reads a patient's relation therefore has to mix two styles on one object. Please make the relation, start date and end date available under their element names, Relation, StartDateTime and EndDateTime, in the same way as Hcp. The written XML must not change, and code using the fields must keep working.

PatRelHCP describes another health-care worker or institution that the patient has a relation to. The relation code sits in `__Relation`, of type CS, and the two dates sit in `__StartDateTime` and `__EndDateTime`, both of type TS. Each is a public field carrying an XmlElementAttribute with the real element name, and each is marked EditorBrowsableState.Advanced. That marking says the fields are meant for the serializer more than for everyday code. Yet the comment inside `Hcp` states outright that HCP is the only member with an accessor property and that the other three are used through their fields directly.

The cause is simply that the accessor layer was never completed. Someone building a relation writes `rel.Hcp = party` and then has to switch to `rel.__StartDateTime = start`, a name the editor may hide. The gap matters for more than looks: anything that works on properties and not on fields, such as data binding, finds the party but neither the relation code nor the period. Those three values are what make the class more than a wrapper around an HCP, so they deserve the same standing.

I want three properties, Relation, StartDateTime and EndDateTime, each returning and assigning its own field and nothing more. The names follow the ElementName values already declared, so a reader who knows the message format can guess them. They differ from the field names only by the missing prefix, and C# treats the two as separate identifiers, so there is no clash inside the class.

One alternative is to turn the fields themselves into properties and move the XML attributes across. I reject it because it would break any code that uses `__Relation` or the date fields today, and because the class is marked Serializable, where field names can be part of what a field-based formatter stores. Pass-through properties add no fields, so both concerns disappear. Another alternative is a getter that creates an empty CS or TS when none is set. That would be convenient for chained assignments, but merely reading EndDateTime could then put an empty end date into a message that had none. `Hcp` is described as a plain pass-through, and I keep to that behaviour.

The detail that must not be missed is XmlIgnore. XmlSerializer considers public read-write properties as well as public fields. Without the attribute, a property called Relation would map to the element name Relation, which the `__Relation` field already claims, and the serializer would refuse the type when it is constructed. With XmlIgnore on all three, the fields remain the only source of those elements, so names, order and content of the written XML stay as they are.

Take a relation read from a message that has Relation and StartDateTime but no EndDateTime. Today `rel.__Relation` gives the CS object, while `rel.Relation` does not compile. Afterwards `rel.Relation` returns the same object as `rel.__Relation`, `rel.StartDateTime` returns the same TS as its field, and `rel.EndDateTime` returns whatever the field holds, which is null, since CS and TS are probably reference types like the rest of the message classes. Going the other way, assigning a TS value `start` through `rel.StartDateTime` leaves `rel.__StartDateTime` equal to `start`, and serializing writes one StartDateTime element, just as a direct assignment to the field does now.

I do not add a check that the end comes after the start. The setters can be called in any order, so a check there would reject valid sequences, and it would depend on how TS represents its value, which this class does not need to know. An ongoing relation without an end date is also quite ordinary.

Existing callers are unaffected. TransportArr.cs creates instances with the parameterless constructor and returns them from its indexer, and Patient.cs names the type in an element attribute; neither depends on which properties exist. The one thing a caller might notice is that code enumerating the public properties by reflection now meets three more. The comment in `Hcp` about being the only accessor becomes false, so it has to be reworded, and a short class remark telling readers to prefer the properties over the prefixed fields keeps the convention clear.

A test should set all four values through properties, serialize, and compare the output with an instance filled through the fields; the two texts should be identical. A second should deserialize a relation without an end date, check that each property gives the same object as its field, and serialize it again to confirm that reading EndDateTime has not introduced an element. Constructing the XmlSerializer in either test also guards against a forgotten XmlIgnore.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Annen helsearbeider/helseinstitusjon som pasienten har relasjon til
 	/// </summary>
+	/// <remarks>
+	/// Bruk egenskapene Relation, StartDateTime, EndDateTime og Hcp i kode. Feltene med prefiks __ er for serialisering.
+	/// </remarks>
 	[System.Serializable]
 	[System.Xml.Serialization.XmlRootAttribute("PatRelHCP", IsNullable=false)]
 	public class PatRelHCP : IHCPParent
@@ -26,6 +29,22 @@
 		public CS __Relation;
 
 		/// <summary>
+		/// Pasientens relasjon til helseinstitusjon
+		/// </summary>
+		/// <remarks>
+		/// <para> FOR Samhandlingsprosjektet	</para>
+		/// </remarks>
+		/// <value>
+		/// CS
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public CS Relation
+		{
+			get { return __Relation; }
+			set { __Relation = value; }
+		}
+
+		/// <summary>
 		/// Pasientens relasjon til HCP - start dato
 		/// </summary>
 		/// <remarks>
@@ -36,6 +55,22 @@
 		public TS __StartDateTime;
 
 		/// <summary>
+		/// Pasientens relasjon til HCP - start dato
+		/// </summary>
+		/// <remarks>
+		/// <para> FOR Samhandlingsprosjektet	</para>
+		/// </remarks>
+		/// <value>
+		/// TS
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public TS StartDateTime
+		{
+			get { return __StartDateTime; }
+			set { __StartDateTime = value; }
+		}
+
+		/// <summary>
 		/// Pasientens relasjon til HCP - slutt dato
 		/// </summary>
 		/// <remarks>
@@ -44,6 +79,22 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlElementAttribute(typeof(TS), ElementName = "EndDateTime", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public TS __EndDateTime;
+
+		/// <summary>
+		/// Pasientens relasjon til HCP - slutt dato
+		/// </summary>
+		/// <remarks>
+		/// <para> FOR Samhandlingsprosjektet	</para>
+		/// </remarks>
+		/// <value>
+		/// TS
+		/// </value>
+		[System.Xml.Serialization.XmlIgnore]
+		public TS EndDateTime
+		{
+			get { return __EndDateTime; }
+			set { __EndDateTime = value; }
+		}
 
 		/// <summary>
 		/// Pasientens relasjon til Helsepersonell
@@ -68,9 +119,8 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public HCP Hcp
 		{
-			// Plain pass-through to the serialized HCP field, which is the only member of this
-			// class that has an accessor property. Relation, StartDateTime and EndDateTime are
-			// used through their fields directly.
+			// Plain pass-through to the serialized HCP field, in the same way as Relation,
+			// StartDateTime and EndDateTime pass through to theirs.
 			get { return __HCP; }
 			// Assigning null leaves the HCP element out of the written message, because the
 			// element is declared with IsNullable false.
